The send-resources popup does not always agree with what can really be sent. A +2000 button does nothing when the caravans have room left but less than 2000, so players work out the rest by hand. It should add as much as stock and caravans allow, and bring an amount typed above the stock down to it. The popup also keeps its old verdict while the total is unchanged, even if stock, caravans or the split between resources has changed. Every check should use current values, and pressing send must refuse a selection that is not sendable at that moment.

The popup has three jobs that should agree with each other: the +2000 buttons propose amounts, CheckResources judges them, and SendResources hands them over. Today each applies its own idea of what is allowed, and the gaps between them are what the player notices. I treat this as one problem, because a button that fills the fields is only useful if the verdict and the send follow the same limits.

The add methods come first. Each reads its field, adds 2000, adds 2000 to the three-field total, and asks IsEnoughCaravans about that total. Both branches that write to the field require a yes. So if the caravans cannot take a full 2000 more, the click changes nothing, even when 1900 units of room remain. The stock case is handled more kindly, since the field is set to the whole stock, but only after the same full-step caravan question has passed.

Take 1000 lumber typed, 2500 in stock, the other fields empty, and caravans that can carry 1800. The present code computes 3000 for both the amount and the total, IsEnoughCaravans presumably says no, and the field stays at 1000. Under the new rule the stock allows 1500 more, the caravans allow 800 more, and the field becomes 1800. With plenty of caravans, the same input gives 2500 before and after, because the stock is then the tighter limit.

The second gap is the cached total. CheckResources stores the last nonzero sum in selectedAmount and returns early when the next sum is equal. A sum is a poor key for a verdict that depends on three separate stocks and on the available caravans. If 2000 lumber is refused against a stock of 1900 and the stock then reaches 2100, the sum is still 2000, so the method returns early and the error stays until the player alters the total. The same happens when caravans come home, or when the current town changes under an unchanged selection.

The cache can also hide a wrong approval. Suppose 2000 lumber has been approved, and before the next tick the player clears it and types 2000 stone with only 500 stone in stock. The sum matches selectedAmount, the per-resource comparison is skipped, and the button stays enabled. With the cache gone, the next check compares 2000 with 500 and shows the text behind %%ERR_NO_RESOURCES.

I considered widening the key to three amounts plus the stocks and the caravan count. That is a lot of state to save very little work. The attack branch and the zero-total branch already set labels and the button on every tick without any cache, and the full check adds three comparisons and a caravan calculation. Removing selectedAmount is simpler and leaves nothing to go stale. The comment about resetting the cached total has to go with it.

The third gap is the send itself. SendResources parses the fields and calls the hero engine without asking whether the amounts are still allowed. The regular check runs once a second, so an enabled button can belong to amounts that are no longer in the fields. Typing 9000 over an approved 2000 and pressing send quickly passes 9000 on, whatever the stock, and the file header says the local capital counts are lowered afterwards.

To close that, the judging body moves into a method that returns whether the selection may be sent, while still setting the error label and the button. CheckResources stays as a parameterless void method, because it is what the one-second event and the add buttons call. SendResources asks the same method first and returns if the answer is no. The popup then stays open with the button disabled, and the player can correct the amounts. I prefer a returned value to reading sendResourcesButton.isEnabled back, since a widget property is a weak place to keep a decision.

For the add buttons I put the rule in one shared helper that takes the input and its stock. Repairing the arithmetic three times would invite the copies to drift apart. AddLumber, AddStone and AddIron keep their names, since button wiring in the prefab probably refers to them by name, and each still ends by calling CheckResources. The step becomes a constant that also feeds the three button labels, so they still read +2000.

The helper first lowers an amount above the stock to the stock, then adds the smallest of 2000, the remaining stock and the remaining caravan room. Today an amount above the stock is lowered only if the caravans could take 2000 more than the typed total, which has little to do with the correction. For example, 3000 typed with 2500 in stock and room for 4000 is left alone now, because the total asked about is 5000. It will become 2500. Caravan room only ever limits what is added: a plus button should not empty a field merely because another field already fills the caravans.

For caravan room I keep asking IsEnoughCaravans about the full step first, so a click that gets the full 2000 of room today gets it from the same question. Only when that fails do I take AvailableCarryCapacity minus the current selection, limited to between zero and 2000. The subtraction is done in long, because an overfilled selection would otherwise wrap around in unsigned arithmetic. I assume the capacity figure and CalculateCaravanNeed describe the same load per caravan. That is probably so, but it should be checked in the trade engine.

One small effect is worth knowing. The helper always writes the field, so clicking on an empty field when there is no room at all now shows 0 instead of leaving it blank. The present code already does that when the stock is 0 and the caravans suffice. Parsing keeps its rule that unreadable text counts as 0, now in a single function used by the check, the total and the send.

Nothing changes for the code that opens the popup. The message context menu launches it and sets targetTown, and the town dialog also subscribes to dialogClosed; neither member is touched. The messages for an attack, for too few caravans and for missing resources keep their keys and their order. The reserved-caravans label still keeps its earlier text when there are too few caravans, since that is a separate display question.

Tests should pin the add rule with the values above: 1000 with stock 2500 gives 1800 at capacity 1800 and 2500 with ample capacity, while 3000 with stock 2500 comes down to 2500. A full caravan load should leave a valid amount unchanged. For the verdict, one case should keep the total fixed while the stock rises from 1900 to 2100 and expect the button to become enabled. For the send, an approved amount replaced by one above the stock should not reach the hero engine, and the popup should stay open.

@@ -1,10 +1,12 @@
 /*
  * Drives a popup that sends lumber, stone and iron from the player's current town to targetTown.
  * Available amounts are read from CapitalDetails and refreshed when the current town changes.
+ * The +2000 buttons add as much as the stock and the caravans still allow, up to that step.
  * CheckResources runs every game second and after each +2000 click to decide whether sending is
  * allowed. SetTimeAtDestination shows either the travel duration or the arrival time, and only the
- * arrival mode stays on the one-second tick. SendResources hands the three amounts to the hero
- * engine, lowers the local capital counts and closes the popup, which raises dialogClosed.
+ * arrival mode stays on the one-second tick. SendResources repeats the check, hands the three
+ * amounts to the hero engine, lowers the local capital counts and closes the popup, which raises
+ * dialogClosed. A selection that fails the repeated check is not sent and the popup stays open.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,9 @@
 	private TradeEngine tradeEngine;
 	
 	/// <summary>
-	/// Last total that CheckResources evaluated; 0 means the next nonzero total is checked in full.
-	/// </summary>
-	private uint selectedAmount;
+	/// Most that one click on an add button puts on top of a field; the button labels show it.
+	/// </summary>
+	private const uint addStep = 2000;
 	
 	/// <summary>
 	/// Destination; it must be set before Start, since SetTimeAtDestination reads its coordinates
@@ -94,9 +96,9 @@
 		timeToggle.buttonClickedEvent += ToggleTime;
 		SetTimeAtDestination();
 
-		addLumberButtonLabel.text = "+"+2000;
-		addStoneButtonLabel.text = "+"+2000;
-		addIronButtonLabel.text = "+"+2000;
+		addLumberButtonLabel.text = "+"+addStep;
+		addStoneButtonLabel.text = "+"+addStep;
+		addIronButtonLabel.text = "+"+addStep;
 	}
 
 	private void CloseDialog()
@@ -197,24 +199,10 @@
 	//=============================================================================
 	private void AddLumber()
 	{
-		// Adds 2000 if the stock allows it and caravans can carry the new three-resource total. If
-		// the stock is too low but caravans suffice, the field is set to the whole stock;
-		// otherwise nothing changes. Example: 1000 typed with 2500 in stock gives 3000, which is
-		// over the stock, so the field becomes 2500. The caravan check always uses the full +2000
-		// total.
-		uint amount = 0;
-		UInt32.TryParse(lumberInput.text, out amount);
-		amount = amount + 2000;
-		uint totalAmount = TotalSelectedAmount();
-		totalAmount = totalAmount + 2000;
-	    if (amount <= gameEngine.CapitalDetails().lumber && tradeEngine.IsEnoughCaravans(totalAmount)) 
-		{
-			lumberInput.text = amount + "";
-	    } 
-		else if (tradeEngine.IsEnoughCaravans(totalAmount)) 
-		{
-			lumberInput.text = gameEngine.CapitalDetails().lumber + "";
-		}
+		// Adds up to 2000, stopping at the stock or at what the caravans can still carry. An amount
+		// typed above the stock is lowered to it. Example: 1000 typed with 2500 in stock gives
+		// 2500, or 1800 if the caravans have room for only 800 more.
+		RaiseAmount(lumberInput, (uint)gameEngine.CapitalDetails().lumber);
 		
 		CheckResources();
 	}
@@ -222,19 +210,7 @@
 	private void AddStone()
 	{
 		// Same rule as AddLumber, applied to stone and its stock.
-		uint amount = 0;
-		UInt32.TryParse(stoneInput.text, out amount);
-		amount = amount + 2000;
-		uint totalAmount = TotalSelectedAmount();
-		totalAmount = totalAmount + 2000;
-	    if (amount <= gameEngine.CapitalDetails().stone && tradeEngine.IsEnoughCaravans(totalAmount)) 
-		{
-			 stoneInput.text = amount + "";
-	    }
-		else if (tradeEngine.IsEnoughCaravans(totalAmount)) 
-		{
-			stoneInput.text = gameEngine.CapitalDetails().stone + "";
-		}
+		RaiseAmount(stoneInput, (uint)gameEngine.CapitalDetails().stone);
 
 		CheckResources();
 	}
@@ -242,43 +218,65 @@
 	private void AddIron()
 	{
 		// Same rule as AddLumber, applied to iron and its stock.
-		uint amount = 0;
-		UInt32.TryParse(ironInput.text, out amount);
-		amount = amount + 2000;
-		uint totalAmount = TotalSelectedAmount();
-		totalAmount = totalAmount + 2000;
-	    if (amount <= gameEngine.CapitalDetails().iron && tradeEngine.IsEnoughCaravans(totalAmount)) 
-		{
-			 ironInput.text = amount + "";
-	    } 
-		else if (tradeEngine.IsEnoughCaravans(totalAmount)) 
-		{
-			ironInput.text = gameEngine.CapitalDetails().iron + "";
-		}
+		RaiseAmount(ironInput, (uint)gameEngine.CapitalDetails().iron);
 
 		CheckResources();
 	}
 	
+	/// <summary>
+	/// Raises one field by addStep, or by less where the stock or the caravans run out first.
+	/// </summary>
+	private void RaiseAmount(UIInput input, uint stock)
+	{
+		uint amount = ParseAmount(input);
+		uint otherAmounts = TotalSelectedAmount() - amount;
+
+		// Only the stock can lower what was typed; the caravans merely limit what is added.
+		amount = Math.Min(amount, stock);
+		uint step = Math.Min(addStep, stock - amount);
+		step = Math.Min(step, CarryRoom(otherAmounts + amount));
+
+		input.text = (amount + step) + "";
+	}
+
+	/// <summary>
+	/// How much the available caravans can carry on top of the given total, at most addStep.
+	/// </summary>
+	private uint CarryRoom(uint totalAmount)
+	{
+		if(tradeEngine.IsEnoughCaravans(totalAmount + addStep))
+		{
+			return addStep;
+		}
+
+		// Signed, because the typed total can already be above the capacity.
+		long room = (long)tradeEngine.AvailableCarryCapacity() - totalAmount;
+		return (uint)Math.Max(0L, Math.Min(room, (long)addStep));
+	}
+
 	private void CheckResources()
 	{
-		uint lumberAmount = 0;
-		uint stoneAmount = 0;
-		uint ironAmount = 0;
-		// Unparsable fields count as 0.
-		UInt32.TryParse(lumberInput.text, out lumberAmount);
-		UInt32.TryParse(stoneInput.text, out stoneAmount);
-		UInt32.TryParse(ironInput.text, out ironAmount);
+		UpdateSendState();
+	}
+
+	/// <summary>
+	/// Judges the fields against the current stock and caravans and sets the labels and the send
+	/// button to match. Returns true if the selection may be sent.
+	/// </summary>
+	private bool UpdateSendState()
+	{
+		uint lumberAmount = ParseAmount(lumberInput);
+		uint stoneAmount = ParseAmount(stoneInput);
+		uint ironAmount = ParseAmount(ironInput);
 
 		uint totalAmount = lumberAmount + stoneAmount + ironAmount;
 		
-		// An attack blocks sending whatever the amounts, and it resets the cached total so the
-		// check runs in full afterwards.
+		// An attack blocks sending whatever the amounts.
 		if(gameEngine.currentState == GameEngineLib.EnumTownStateIds.g_TOWN_STATE_UNDER_ATTACK)
 		{
 			errorLabel.text = Language.Get("%%DESRC_MARKET_TOWN_UNDER_ATTACK");
 			sendResourcesButton.isEnabled = false;
-			selectedAmount = 0;
-			return;
+			return false;
 		}
 		
 		if(totalAmount == 0)
@@ -286,16 +284,8 @@
 			reservedCaravansLabel.text = "0/" + tradeEngine.AvailableCaravans();
 			errorLabel.text = "";
 			sendResourcesButton.isEnabled = false;
-			selectedAmount = 0;
-			return;
-		}
-		// Skips work while the total is unchanged; the two branches above disable the button and
-		// clear selectedAmount, so the next total is checked again.
-		if(selectedAmount == totalAmount)
-		{
-			return;
-		}
-		selectedAmount = totalAmount;
+			return false;
+		}
 
 		// Each resource is compared with its own stock, so a single field above its stock fails
 		// the whole send.
@@ -312,18 +302,21 @@
 			{
 				errorLabel.text = Language.Get("%%DESCR_MARKET_NOT_ENOUGH_CARAVANS");
 				sendResourcesButton.isEnabled = false;
+				return false;
 			}
 			else
 			{
 				errorLabel.text = "";
 				reservedCaravansLabel.text = caravansNeeded + "/" + tradeEngine.AvailableCaravans();
 				sendResourcesButton.isEnabled = true;
+				return true;
 			}
 		}
 		else
 		{
 			errorLabel.text = Language.Get("%%ERR_NO_RESOURCES");
 			sendResourcesButton.isEnabled = false;
+			return false;
 		}
 	}
 	
@@ -331,12 +324,17 @@
 	{
 		LogError("SendResourcesScript::SendResources - lumber: "+lumberInput.text+", stone: "+stoneInput.text+", iron: "+ironInput.text);
 		
-		uint lumberAmount = 0;
-		uint stoneAmount = 0;
-		uint ironAmount = 0;
-		UInt32.TryParse(lumberInput.text, out lumberAmount);
-		UInt32.TryParse(stoneInput.text, out stoneAmount);
-		UInt32.TryParse(ironInput.text, out ironAmount);
+		// The fields, the stock or the caravans can have changed since the last tick, so the
+		// selection is judged again. If it is refused, the popup stays open with the button
+		// disabled.
+		if(!UpdateSendState())
+		{
+			return;
+		}
+		
+		uint lumberAmount = ParseAmount(lumberInput);
+		uint stoneAmount = ParseAmount(stoneInput);
+		uint ironAmount = ParseAmount(ironInput);
 		
 		// Unparsable fields are sent as 0.
 		heroEngine.SendResources(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY(), targetTown.townX, targetTown.townY, lumberAmount, stoneAmount, ironAmount);
@@ -355,12 +353,16 @@
 	private uint TotalSelectedAmount()
 	{
 		// Sum used by the Add methods for their caravan check; unparsable fields count as 0.
-		uint lumberAmount = 0;
-		uint stoneAmount = 0;
-		uint ironAmount = 0;
-		UInt32.TryParse(lumberInput.text, out lumberAmount);
-		UInt32.TryParse(stoneInput.text, out stoneAmount);
-		UInt32.TryParse(ironInput.text, out ironAmount);
-		return lumberAmount + stoneAmount + ironAmount;
+		return ParseAmount(lumberInput) + ParseAmount(stoneInput) + ParseAmount(ironInput);
+	}
+	
+	/// <summary>
+	/// Amount typed into a field; text that is not a valid amount counts as 0.
+	/// </summary>
+	private static uint ParseAmount(UIInput input)
+	{
+		uint amount = 0;
+		UInt32.TryParse(input.text, out amount);
+		return amount;
 	}
 }
